A project can silence individual compiler warnings by number through DisableSpecificWarnings, but it has no matching way to make individual warnings fail the build. A team that wants a few chosen warnings enforced needs a task property for that. Add TreatSpecificWarningsAsErrors, which takes a list of numbers and passes each one as --diag_error=[num]. Projects that do not set it should build exactly as they do today.

The diagnostics properties let a project name individual message numbers in one direction only. DisableSpecificWarnings stores a string list with --diag_suppress= as its prefix, so a listed number is silenced. Nothing next to it raises a listed number to an error. TreatMessagesAsErrors sits just before it in the switch order, but going by its name it is probably a setting for messages in general, which is too blunt for a project that wants two warnings enforced and the rest left as warnings.

I want a second list property that mirrors DisableSpecificWarnings, with --diag_error= as its prefix. The equals sign belongs in the prefix, as it does for --diag_suppress=, so each number follows it directly and no separator has to be set. Stretching TreatMessagesAsErrors to accept numbers as well would mix two kinds of value in one property and risk changing what existing projects get from it. A separate property leaves every current value alone. The name follows the wording of its two neighbours, so it should be easy to find.

Take a project that wants 1234 and 552 to be errors. Today DisableSpecificWarnings with those values is meant to give --diag_suppress=1234 --diag_suppress=552, which is the opposite of what is wanted, and setting TreatSpecificWarningsAsErrors on the task fails because MSBuild finds no such property. With the new property, the same two values are meant to give --diag_error=1234 --diag_error=552. If the property is never assigned, its getter returns null and no entry is stored under its name, so the command line gains nothing. Assigning it twice keeps only the later list, because the setter removes the earlier entry before adding the new one.

The property alone is probably not enough. The constructor lists switch names in a fixed order, and the base class most likely writes out only the names it finds there, so the new name has to join that list. I put it directly after DisableSpecificWarnings, which keeps the relative order of all the existing switches. It also means that a number present in both lists is suppressed first and raised second on the command line. Which of the two the compiler honours still has to be checked against its documentation, so I would not promise a result for that combination. The project targets that feed this task probably need to pass the new property through as well before it can be set from a project file.

A test should pin down that two numbers produce two separate --diag_error= switches, placed after any --diag_suppress= switches and before the optimization level. It should also check that an unset property reads back as null and leaves the command text unchanged, and that a second assignment replaces the first.

@@ -324,6 +324,35 @@
             }
         }
 
+        public virtual string[] TreatSpecificWarningsAsErrors
+        {
+            get
+            {
+                if( !IsPropertySet( "TreatSpecificWarningsAsErrors" ) )
+                {
+                    return( null );
+                }
+
+                return ( ( ToolSwitch )ActiveToolSwitches[ "TreatSpecificWarningsAsErrors" ] ).StringList;
+            }
+
+            set
+            {
+                ActiveToolSwitches.Remove( "TreatSpecificWarningsAsErrors" );
+                ToolSwitch toolSwitch = new ToolSwitch( ToolSwitchType.StringArray );
+                toolSwitch.DisplayName = "Treat Specific Warnings as Errors";
+                toolSwitch.Description = "Treat the desired warning numbers as errors; put numbers in a semi-colon delimited list.   (--diag_error=[num])";
+                toolSwitch.ArgumentRelationList = new ArrayList();
+                // Same shape as DisableSpecificWarnings: the = is part of the prefix, so 1234 is
+                // meant to become --diag_error=1234.
+                toolSwitch.SwitchValue = @"--diag_error=";
+                toolSwitch.Name = "TreatSpecificWarningsAsErrors";
+                toolSwitch.StringList = value;
+                ActiveToolSwitches.Add( "TreatSpecificWarningsAsErrors", toolSwitch );
+                AddActiveSwitchToolValue( toolSwitch );
+            }
+        }
+
         /// <summary>
         /// Optimization tab
         /// </summary>
@@ -646,6 +675,7 @@
             switchOrderList.Add("Warnings");
             switchOrderList.Add("TreatMessagesAsErrors");
             switchOrderList.Add("DisableSpecificWarnings");
+            switchOrderList.Add("TreatSpecificWarningsAsErrors");
             switchOrderList.Add("OptimizationLevel");
             switchOrderList.Add("FastMath");
             switchOrderList.Add("InstructionSet");
